TableCategory has fourteen properties that do nothing but hand a private field through, yet each one spreads that over five lines. The bulk hides that no accessor contains any logic, and a reader has to check every block to be sure. The class also imports a UI namespace that it never uses. Make the class short enough to take in at a glance. Members, types, accepted values and both serialized forms must stay exactly as they are, and the source should say why the private fields have to keep their present names.

The class is a plain data carrier. Every property follows one shape: a getter that returns a private field and a setter that assigns it. Name wraps name, CBTFee wraps cBTFee, ChargeServiceFee wraps chargeServiceFee, and so on through fourteen members. None of them validates, converts, raises an event or touches a second field. That is a perfectly good design for a contract type, but the layout makes it look like more than it is.

The cost is in the reading. Each property takes a signature line, an opening brace, a line for the getter, a line for the setter and a closing brace, with the attribute above. Fourteen times five is seventy lines that say only that a value passes through. Anyone who wonders whether Seats is clamped against MaxSeats, or whether IsChargeByTime is normalised, has to scan all of it to learn that the answer is no. An accessor that did differ from the rest would be easy to miss in that repetition.

The obvious cure is auto-properties, and I want to rule it out explicitly. The class carries both Serializable and DataContract. A formatter that works from Serializable stores the instance fields under their field names, private ones included. With an auto-property the field still exists, but under a generated name rather than name or seats. Data written before such a conversion would then no longer line up with the fields after it.

I do not know whether anything still stores or exchanges this type through a field-based formatter; that would have to be checked. The attribute says that it is allowed, though, and a tidy-up is no occasion to find out the hard way. So the private fields stay, with their names, their types and their declaration order, and the simplification happens only in how the accessors are written.

What I settle on is one line per property, with the full accessor bodies kept: the getter still returns the field and the setter still assigns it. I prefer this to arrow-style accessors, because those need a newer language version than the existing syntax does, and I have no evidence here of which version the project is pinned to. The brace form compiles wherever the present code compiles, and it keeps the expressions identical, so a reviewer can compare old and new accessors word for word.

The DataMember attribute stays on its own line above each property, and the blank line between members stays too. That keeps the serialization marker easy to spot, and it avoids pushing the longest signature further out. MinimumConsumption is the widest of the group at a little over a hundred and ten columns, which is acceptable for a line with no branching in it. The properties also remain in their present order, so nothing that walks them by declaration sees a different sequence.

Since auto-properties are the natural next step for anyone who opens the class, the reason for not taking it belongs in the source. I put a short comment above the first field, saying that Serializable formatters store these fields under their own names and that an auto-property would change the stored name. Without it, the compact pairs practically invite somebody to finish the job, and the build would give no warning, because the public surface would look the same.

The import of System.Windows can go as well. The properties are all string, int, double or bool, and the two attributes on the class come from System and System.Runtime.Serialization. Nothing needs a type from a UI namespace, and its presence in a contract type suggests a dependency that does not exist. Dropping the directive affects name lookup in this one source file only. Whether the project still needs the assembly behind it for other types is a separate question, and I leave the project setup alone.

Callers should notice nothing. The table-linking code in the service reads Id and Name, and the upload code builds instances with an object initializer, which relies on public setters and the implicit parameterless constructor. All of that remains: same property names, same types, same public getters and setters, and no constructor introduced. The rewritten accessors do not need any consumer to change.

Take a concrete value. Setting IsChargeByTime to 2 today stores 2 in isChargeByTime, and reading it back gives 2, even though the name suggests a yes or no flag. With the compact form the setter performs the same assignment and the getter returns the same field, so the result is again 2. It would be tempting to turn that member into a bool while I am here, but that would alter the contract, so it stays an int.

A second case is the pair of seat counts. With Seats set to 6 and MaxSeats set to 4, the present setters accept both and the getters return 6 and 4. The new lines do the same, since each setter still touches only its own field. A negative CBTMinute such as -5 likewise comes back as -5. If limits are ever wanted they need a decision about existing data first, and slipping them into a layout change would hide that decision.

The data-contract side depends on the DataMember properties: their names, their types and the presence of the attribute. All three are unchanged for every member, and none of the attributes carries an explicit name or order that I would have to preserve separately. The field-based side depends on the private names, which are unchanged too. Both forms written by the present class should therefore be readable by the compact one, and the reverse.

The main risk in an edit like this is a crossed pair, for instance CBTGoonMinute ending up on cBTMinute, since the names are close and the types match, so the compiler would stay silent. A useful test gives all fourteen properties distinct values where the type allows it, checks each getter, then sends the object through a DataContractSerializer and checks them again. A second small test could use reflection to assert that the private field names are the expected ones, which would pin the constraint that the comment describes. The two bool members need one true and one false, and then the opposite, to tell them apart.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Windows;
 
 namespace Quavenor.Contracts.Entry
 {
     [Serializable, DataContract]
     public class TableCategory
     {
+        // [Serializable] formatters store these fields under their own names, so the names are
+        // part of the stored format. Keep the explicit fields: turning a pair into an
+        // auto-property would change the name its value is stored under.
         string name;
         /// <summary>
         /// isChargeByTime is an int, while minimumType and chargeServiceFee are bools. Nothing
@@ -44,102 +46,46 @@
         bool chargeServiceFee;
 
         [DataMember]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get { return name; } set { name = value; } }
 
         [DataMember]
-        public int IsChargeByTime
-        {
-            get { return isChargeByTime; }
-            set { isChargeByTime = value; }
-        }
+        public int IsChargeByTime { get { return isChargeByTime; } set { isChargeByTime = value; } }
 
         [DataMember]
-        public double CBTFee
-        {
-            get { return cBTFee; }
-            set { cBTFee = value; }
-        }
+        public double CBTFee { get { return cBTFee; } set { cBTFee = value; } }
 
         [DataMember]
-        public double CBTGoonFee
-        {
-            get { return cBTGoonFee; }
-            set { cBTGoonFee = value; }
-        }
+        public double CBTGoonFee { get { return cBTGoonFee; } set { cBTGoonFee = value; } }
 
         [DataMember]
-        public int Seats
-        {
-            get { return seats; }
-            set { seats = value; }
-        }
+        public int Seats { get { return seats; } set { seats = value; } }
 
         [DataMember]
-        public int Pos
-        {
-            get { return pos; }
-            set { pos = value; }
-        }
+        public int Pos { get { return pos; } set { pos = value; } }
 
         [DataMember]
-        public double MinimumConsumption
-        {
-            get { return minimumConsumption; }
-            set { minimumConsumption = value; }
-        }
+        public double MinimumConsumption { get { return minimumConsumption; } set { minimumConsumption = value; } }
 
         [DataMember]
-        public int CBTGoonMinute
-        {
-            get { return cBTGoonMinute; }
-            set { cBTGoonMinute = value; }
-        }
+        public int CBTGoonMinute { get { return cBTGoonMinute; } set { cBTGoonMinute = value; } }
 
         [DataMember]
-        public bool MinimumType
-        {
-            get { return minimumType; }
-            set { minimumType = value; }
-        }
+        public bool MinimumType { get { return minimumType; } set { minimumType = value; } }
 
         [DataMember]
-        public int MaxSeats
-        {
-            get { return maxSeats; }
-            set { maxSeats = value; }
-        }
+        public int MaxSeats { get { return maxSeats; } set { maxSeats = value; } }
 
         [DataMember]
-        public int CBTMinute
-        {
-            get { return cBTMinute; }
-            set { cBTMinute = value; }
-        }
+        public int CBTMinute { get { return cBTMinute; } set { cBTMinute = value; } }
 
         [DataMember]
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public int Id { get { return id; } set { id = value; } }
 
         [DataMember]
-        public int CBTOverMinute
-        {
-            get { return cBTOverMinute; }
-            set { cBTOverMinute = value; }
-        }
+        public int CBTOverMinute { get { return cBTOverMinute; } set { cBTOverMinute = value; } }
 
         [DataMember]
-        public bool ChargeServiceFee
-        {
-            get { return chargeServiceFee; }
-            set { chargeServiceFee = value; }
-        }
+        public bool ChargeServiceFee { get { return chargeServiceFee; } set { chargeServiceFee = value; } }
         
     }
 }
